TrainStateEvent only works for the train it sits under when it wakes up. An object that is spawned first and then parented to a train never reacts to that train. An object moved to another train, or off one, keeps following the old one. Its lights or effects then show the wrong state. It should follow whichever train it currently belongs to, including after moves made while disabled. If a move changes whether it should be active, the normal activated or deactivated event should fire; an object parented before it starts should get its initial event from that train. Moves within one train should fire nothing.

The component looks for its train exactly once, in Awake, and keeps the result in m_train for good. OnEnable subscribes m_updateState to that train and raises one of the two awake events, and OnDisable unsubscribes from the same reference. Start covers the object that found no train: it evaluates IsStateActive with the missing train and raises the matching awake event. Nothing in this flow asks again where the object sits in the hierarchy, so the answer from Awake is treated as permanent although parenting is not.

The most likely way to trip over this is spawning. If code instantiates an object without a parent and then sets the parent to a train in the same frame, Awake and OnEnable have already run with no train. Start then still sees m_train as null and raises the "not in state" event, presumably because IsStateActive returns false without a train. Worse, the object never subscribes to the train it now belongs to, so later state changes pass it by. Meanwhile Editor_IsStateActive does a fresh lookup, so the inspector can say the object is active while its events say otherwise.

Unity already sends OnTransformParentChanged when a direct or indirect parent changes, which is exactly the moment the cached train can become wrong. I prefer that to polling the hierarchy every frame, which costs something on every instance for a rare occurrence. I also prefer it to a public method for assigning the train, since every piece of code that moves an object would have to remember to call it. In the handler I look up the train, return if it is the one already held, and otherwise move the subscription from the old train to the new one.

What to raise after a move depends on whether the object has had its initial event yet. If it has, UpdateState is the right tool: it only acts when IsStateActive differs from m_currentState, so moving between two trains that both match stays silent. If it has not, the object is still in its start-up phase and should get an awake event, evaluated against the train it has just joined. That needs one flag, m_isInitialized, set by a small method that both stores the state and raises the awake event. OnEnable and Start duplicate those two lines today, so sharing them also removes the repetition.

Start then has to test that flag rather than m_train. Consider an object that wakes on a train, gets its awake event, and is detached before Start runs. With the present null check and a refreshed m_train, Start would raise a second awake event for it. Checking m_isInitialized means Start only speaks for objects that have had no initial event at all, which is still the case it handles today when there is never a train.

Disabled objects need separate care. I do not want the handler to subscribe anything while the component is off, or before Awake has assigned m_updateState, so m_isEnabled records the span between OnEnable and OnDisable and the handler returns outside it. To catch up with moves made in the meantime, the lookup goes from Awake to OnEnable, at the price of one hierarchy search per enable. With a train present, OnEnable raises an awake event every time, as it does now. Without one it calls UpdateState: an object that was active before being taken off its train gets m_deactivated, and one that was never active gets nothing, so the first enable without a train still leaves the initial event to Start.

Take an object whose m_finalStates is Deploy, spawned loose and then parented to a train that has finished deploying. Under the present lines Start raises m_deactivatedAwake and the object stays deaf to the train. Under the new ones the parent change finds the train, m_isInitialized is false, m_activatedAwake fires once, and Start does nothing more. Now take the same object moved, while enabled, from that train to one in a different state. At present no event fires and m_currentState stays true; afterwards m_deactivated fires once and only the second train is heard.

The serialized fields keep their names, because scenes and prefabs probably store them, and an existing test fills m_finalStates and m_activated by name. IsStateActive keeps its signature. The tooltips of m_activated and m_deactivated do change, since those events can now come from the object moving and not only from the train changing state, and a designer wiring them up should know that.

Tests should pin down the late-parented spawn with exactly one awake event, a move between trains with different states followed by a state change on each, and a reparent inside the same train that stays silent. I would add a move made while disabled, both to another train and to no train, and an object that never has a train and still gets its single event from Start. If the test setup does not deliver Unity's parent message by itself, it will have to invoke the handler directly.

@@ -9,9 +9,9 @@
     TrainState m_runningStates;
     [SerializeField, Tooltip("Objects will be active when train is in these final states (finished transitions)."), EnumFlag]
     TrainState m_finalStates;
-    [SerializeField, Tooltip("Event which is fired when train enters state(s) selected above.")]
+    [SerializeField, Tooltip("Event which is fired when train enters state(s) selected above, or when object is moved to a train which is in them.")]
     UnityEvent m_activated;
-    [SerializeField, Tooltip("Event which is fired when train leaves state(s) selected above.")]
+    [SerializeField, Tooltip("Event which is fired when train leaves state(s) selected above, or when object is moved away from a train which is in them.")]
     UnityEvent m_deactivated;
     [SerializeField, Tooltip("Event which is fired when train is in state(s) during awake.")]
     UnityEvent m_activatedAwake;
@@ -22,6 +22,8 @@
     Action m_updateState;
 
     bool m_currentState;
+    bool m_isEnabled; // True between OnEnable and OnDisable
+    bool m_isInitialized; // True once the first awake event was raised
 
     [Display("IsActive", "Whether object should be active in current train state or not.")]
     bool Editor_IsStateActive => IsStateActive(GetComponentInParent<Train>());
@@ -39,33 +41,70 @@
 
     void Awake()
     {
-        m_train = GetComponentInParent<Train>();
         m_updateState = UpdateState;
     }
 
     void OnEnable()
     {
+        m_isEnabled = true;
+
+        // Object could have been moved to another train while it was disabled
+        m_train = GetComponentInParent<Train>();
         if (m_train != null)
         {
             m_train.TrainStateChanged += m_updateState;
-
-            m_currentState = IsStateActive(m_train);
-            (m_currentState ? m_activatedAwake : m_deactivatedAwake).Invoke();
+            RaiseInitialEvents();
+        }
+        else
+        {
+            // Deactivates object which was taken off its train, first enable is left to Start
+            UpdateState();
         }
     }
 
     void OnDisable()
     {
+        m_isEnabled = false;
         if (m_train != null)
         {
             m_train.TrainStateChanged -= m_updateState;
         }
     }
 
+    void OnTransformParentChanged()
+    {
+        // OnEnable looks for the train again, no need to follow it until then
+        if (!m_isEnabled)
+            return;
+
+        var train = GetComponentInParent<Train>();
+        if (train == m_train)
+            return;
+
+        if (m_train != null)
+            m_train.TrainStateChanged -= m_updateState;
+
+        m_train = train;
+
+        if (m_train != null)
+            m_train.TrainStateChanged += m_updateState;
+
+        if (m_isInitialized)
+            UpdateState();
+        else
+            RaiseInitialEvents();
+    }
+
     void Start()
     {
-        if (m_train != null)
-            return;
+        // Object has not been on any train so far
+        if (!m_isInitialized)
+            RaiseInitialEvents();
+    }
+
+    void RaiseInitialEvents()
+    {
+        m_isInitialized = true;
         m_currentState = IsStateActive(m_train);
         (m_currentState ? m_activatedAwake : m_deactivatedAwake).Invoke();
     }
